The heat-strike test and the road-roller test each run per-tick checks that depend on a phase (how old the strike is, or whether tick 600 falls inside the cutscene). That phase is never confirmed to have happened as assumed. In the heat test, the strike's age is worked out even before the strike begins, so the position and facing checks can fire on an idle Dio and fail with a misleading message. In the road-roller test, the mid-cutscene sample can be skipped without any error. The checks should apply only to the phase they describe, and each test should fail clearly when that phase never happens.

Both long tests use `Ticks`, which steps one 1/60 s frame at a time and calls a callback after each frame. Inside the callbacks the checks are gated on a phase. The road-roller callback returns early unless Dio's body state is `DioRoadRollerCutscene`, then returns again unless `t == 600`. The heat callback records `start` on the first tick that shows `DioHeatStrike` and derives an `age` from it.

The heat callback computes `age = (t - start + 1) / 60f` whether or not `start` has been set. While `start` is still 0, `age` is simply `(t + 1) / 60`, which has nothing to do with the strike. The invisibility check guards itself with `start > 0`, and so does the armour check through `start == 0 || ...`. The two `Near` checks guard only on `age >= 0.15f`. At tick 8 with `start` still 0, `age` is 9/60 = 0.15. From then on the test demands that an idle Dio stand at (0, 0, 9.5) facing backwards. If the strike began a little late, the failure would read like a bad teleport and not like a strike that started late. If the strike never began at all, the same position check would fail at tick 8, before the later `lines.First(...)` on "time stop: begin" was ever reached.

The road-roller callback has the mirror-image weakness. The roller, drum and model-height checks run only if tick 600 lands while the cutscene state is active. Today that holds because `start` is pinned to 17 and the cutscene lasts about 1152 ticks. Nothing records that the branch actually ran, though, so a change that shortened or shifted the cutscene would quietly stop testing the roller. The callback also treats the cutscene as one unbroken span. It checks the boss's `TimeStoppedState` only while Dio is in the cutscene state, and it measures everything from the first entry. If the state were left and entered again, the timing window measured from `start` would no longer mean what the assertions assume, and nothing would notice.

For the heat test I give the not-yet-started case its own branch. While `start == 0`, there is no age to measure, so the callback asserts only what the existing lines already required then: the invisibility count is zero and there is no armour buff. Then it returns. Once `start` is set, `age` is computed and the same age-based checks run as before. The invisibility condition drops its now-redundant `start > 0`, and the armour condition drops its `start == 0` arm. That keeps every check the test made during the strike, and keeps the two it made before the strike. Only the position and facing demands on a Dio that has not yet struck are gone, and those were asserting the wrong thing. After the ticks, before any timing is read from `lines`, I assert `start > 0` with a message saying the strike never started. A late or missing strike then gets named for what it is.

I considered leaving `age` in place and adding `start > 0 &&` to each `Near` line. That would fix the false positives too. But it would keep two different spellings of the same guard scattered over four lines, and the next age-based check added to the callback could easily forget it. A single early return makes the "before" and "during" phases structurally separate, and it reads the way the comment about age already describes it.

For the road-roller test I add two locals beside `start`. The first is a `sampled` flag, set just past the `t != 600` return, so it is true only if the mid-cutscene checks really ran. The test then asserts it right after pinning `start` to 17. The second is `left`, the first tick after `start` on which Dio is no longer in the cutscene state. It is recorded in the early-return branch only once `start` is set, so the frames before the cutscene do not count. When the callback sees the cutscene state and `left` is already set, it fails with the tick number. That makes re-entry an explicit error and not a silent distortion of the window.

With `left` available, I can tie it to `end`, which is already read from the line "state: Dio Body GenericCharacterMain". `Ticks` tags each printed line with the tick during which it was printed, and calls `each(t)` after that tick's lines are collected. So on the tick that prints the return to the main state, `BodyState(Dio)` already reports the new state. The callback therefore sets `left` to that same tick, and asserting `end == left` pins that the cutscene hands straight back to the main state. The existing range check on `end - start` already requires the cutscene to last about 1152 ticks, so this probably matches how the state machine behaves now. It still has to be checked when running the suite.

Here is what an on-time heat strike gives, with `start` at 1. On tick 8, `age` is 8/60 ≈ 0.133, so Dio must still be hidden and the `Near` checks are skipped. From tick 9 onward they apply, both now and with the new branch. Suppose instead the strike is delayed and `start` only becomes 20. Under the present lines, tick 8 has `age` 0.15 with `start` 0, and `Near((0,0,9.5), footPosition)` fails with a message like "(0.0, 0.0, 9.5) != (0.0, 0.0, 0.0)". Under the new lines, ticks 1 to 19 check only visibility and armour, and ticks from 20 onward check exactly what they checked for an on-time strike. If the strike never comes, the test now fails with "the heat strike never started" and not with a misleading position failure at tick 8.

For the road roller, suppose the cutscene ended around tick 500. Under the present lines the 600 branch never runs, the roller and model assertions never execute, and only the later timing assertions would catch it, without mentioning the roller. Under the new lines, `sampled` is false and the test reports that tick 600 fell outside the cutscene. If the cutscene were left at tick 300 and re-entered at tick 302, the present lines accept it, while the new ones fail at tick 302 naming the re-entry.

None of the existing assertions after the ticks change. The damage amounts, the hit windows, the foot position, the restored local transform, the stand meter and the time-stop begin/end ticks all stay as they are. The new checks sit before or beside them. The `age` formula, the 0.15 s and 1.6/1.62 s thresholds, and the expectation that `start` equals 17 are kept as written, so the tests demand at least as much as before in every phase that was meant to be checked.

One edge case is the tick on which `start` is first set. The assignment happens before the `start == 0` branch, so that tick is treated as the first tick of the strike, with age 1/60, exactly as the existing comment says. The matching case in the road-roller callback is tick 17. It sets `start` after the re-entry check, and `left` is still 0 there, so the first entry passes.

@@ -45,14 +45,26 @@
             // the cutscene restores it exactly.
             var local = (model.localPosition, model.localRotation, model.localScale);
             int start = 0;
+            // Tick 600 is checked only if the cutscene is running then, so these record that the
+            // check really ran and the first tick after the cutscene state was left.
+            bool sampled = false;
+            int left = 0;
             var lines = Ticks(1200, t =>
             {
-                if (BodyState(Dio) != "DioRoadRollerCutscene") return;
+                if (BodyState(Dio) != "DioRoadRollerCutscene")
+                {
+                    if (start > 0 && left == 0) left = t;
+                    return;
+                }
+                // Every window below is measured from start, which assumes one unbroken
+                // cutscene, so it must not be entered again after it ends.
+                Assert.True(left == 0, "cutscene re-entered at tick " + t);
                 if (start == 0) start = t;
                 Assert.Equal("TimeStoppedState", BodyState(boss));
                 // The roller and model positions are checked only at tick 600, which falls
                 // mid-cutscene.
                 if (t != 600) return;
+                sampled = true;
                 GameObject roller = Dio.GetComponent<RoadRollerPlacer>().roller;
                 Assert.True(roller.activeSelf && roller.transform.position == new Vector3(0f, 0f, 6f));
                 Assert.Equal(0.7071f, roller.transform.Find("roller/drum").localRotation.x, 3);
@@ -60,8 +72,12 @@
             });
 
             Assert.Equal(17, start);
+            // The mid-cutscene checks must actually have run.
+            Assert.True(sampled, "tick 600 fell outside the cutscene");
             Assert.DoesNotContain(lines, l => l.line.Contains("-> Dio "));
             int end = lines.First(l => l.line == "state: Dio Body GenericCharacterMain").tick;
+            // The cutscene state must end on the same tick that the body returns to its main state.
+            Assert.Equal(end, left);
             // Worked numbers: 564 / 30 = 18.8 s, plus 0.4 s gives 19.2 s, which is 1152 ticks at
             // 60 per second. The range allows one tick either way.
             Assert.InRange(end - start, 1151, 1153); // 564 frames at 30 fps and the 0.4 s hold
@@ -99,19 +115,29 @@
             var lines = Ticks(100, t =>
             {
                 if (start == 0 && BodyState(Dio) == "DioHeatStrike") start = t;
+                bool armour = Dio.HasBuff(RoR2Content.Buffs.ArmorBoost);
+                if (start == 0)
+                {
+                    // Before the strike begins there is no age to measure, so Dio must simply be
+                    // visible and unarmoured.
+                    Assert.True(model.invisibilityCount == 0, "hidden " + t);
+                    Assert.False(armour);
+                    return;
+                }
                 // Age is counted so that the start tick itself is 1/60 s.
                 float age = (t - start + 1) / 60f;
                 // Dio must be invisible exactly while the strike is younger than 0.15 s.
-                Assert.True((start > 0 && age < 0.15f) == model.invisibilityCount > 0, "hidden " + t);
+                Assert.True((age < 0.15f) == model.invisibilityCount > 0, "hidden " + t);
                 if (age >= 0.15f) Near(new Vector3(0f, 0f, 9.5f), new Vector3(Dio.footPosition.x, 0f, Dio.footPosition.z));
                 if (age >= 0.15f) Near(-Vector3.forward, Dio.characterDirection.forward);
-                bool armour = Dio.HasBuff(RoR2Content.Buffs.ArmorBoost);
                 // Between 1.6 s and 1.62 s either armour value is accepted, which leaves a small
                 // window for when the buff ends.
-                if (start == 0 || age > 1.62f) Assert.False(armour); else if (age < 1.6f) Assert.True(armour);
+                if (age > 1.62f) Assert.False(armour); else if (age < 1.6f) Assert.True(armour);
             });
             GlobalEventManager.onServerDamageDealt -= record;
 
+            // Every timing below is measured from start, so the strike must have begun.
+            Assert.True(start > 0, "the heat strike never started");
             Assert.Equal(start, lines.First(l => l.line == "time stop: begin").tick);
             // The time stop lasts 66 ticks, that is 1.1 s.
             Assert.Equal(start + 66, lines.First(l => l.line == "time stop: end").tick);
